The frog's idle behaviour is fixed in code. It always idles for 5 to 10 seconds, always fidgets after every idle stretch, and gives each fidget exactly 0.5 seconds. Levels or designers that want a calmer frog, a livelier one, or a frog that never fidgets have no way to ask for it. They would have to edit the coroutine itself.

Make idle duration, fidget duration and the chance of fidgeting adjustable per frog. New frogs should inherit the values from the registered prototype. With the current defaults, the animation must behave exactly as it does now.

Today OnIdleState waits out the current animation, calls SetIdleState and then loops forever. Each pass checks that the animator's State integer is still the idle state or one of the two fidgets, RandomMove1 and RandomMove2. It re-applies idle and waits Random.Range(5f, 10f) seconds. It checks the state again, picks one fidget with Random.value > 0.5f and holds it for WaitForSeconds(0.5f). All three numbers are literals inside the loop. Nothing about the rhythm can change without touching the coroutine, and there is no way to keep a frog still.

I want four public settings on the frog: MinIdleSeconds, MaxIdleSeconds, FidgetSeconds and FidgetChance. Their defaults are 5, 10, 0.5 and 1, which reproduce the current literals. Public fields fit here because DisplayFrog is already a plain public field that other code assigns. The class is a logic element rather than a component, so it has no inspector to talk to.

Frogs are created through a prototype. FruitField registers a single new Frog() with the factory, and CreateInstance returns a fresh new Frog(). Settings put on that prototype would silently vanish, so CreateInstance has to copy the four values onto the instance it builds. I use a local variable and plain assignments rather than an object initializer that reads the same names on both sides, because that form is easy to misread. The constructor stays untouched, so the existing new Frog() in FruitField keeps compiling and still yields a frog with the default rhythm.

The loop repeats the same three-way state comparison twice, word for word. Since I am reworking the loop anyway, I pull that comparison into a small IsInIdleCycle helper. It returns true when the state is _idleState, RandomMove1 or RandomMove2. The exit paths keep their shape: when the helper says false, the flag is cleared and the coroutine breaks, just as now.

The idle delay goes through NextIdleDelay. It takes the smaller and the larger of the two settings and clamps both at zero before calling Random.Range. A designer who writes the bounds in the wrong order or uses a negative value still gets a sensible, non-negative wait instead of relying on how Random.Range treats reversed bounds. The fidget wait is clamped the same way with Mathf.Max(0f, FidgetSeconds). Mathf comes from UnityEngine, which the file already imports.

FidgetChance needs care because Unity's Random is a shared global generator. If I simply wrote Random.value <= FidgetChance, the default of 1 would draw one extra random number on every pass, shifting every later draw elsewhere in the game. So ShouldFidget returns true for a chance of 1 or more and false for 0 or less, drawing nothing in either case. Only a chance strictly between 0 and 1 calls Random.value. Under the defaults the sequence of random calls is therefore identical to the present one: one Random.Range for the delay, then one Random.value for picking the fidget.

When ShouldFidget returns false, the loop continues. The next pass checks the state again, re-applies idle through SetIdleState and waits another idle stretch, so the frog simply stays idle longer. With a chance of 0 the frog never enters RandomMove1 or RandomMove2 at all. If someone sets both idle bounds and the chance to 0, the loop still yields a zero-length WaitForSeconds on every pass, so it cannot lock the main thread.

Take two examples. For a default frog the present code waits Random.Range(5f, 10f), for instance 7.3 seconds, and then fidgets for 0.5 seconds. With the new lines NextIdleDelay computes min 5 and max 10 and makes the same Random.Range(5f, 10f) call. ShouldFidget returns true without drawing, and the fidget lasts Mathf.Max(0f, 0.5f) = 0.5 seconds, so nothing differs. For a prototype set to MinIdleSeconds 3, MaxIdleSeconds 2, FidgetSeconds 1 and FidgetChance 0.25, the present code cannot express this at all. The new code copies those values into each created frog. It waits between 2 and 3 seconds and fidgets for one second on roughly a quarter of the passes.

The other comments need updating too. The header comment says OnIdleState alternates idle and fidget animations. That stays true, but I add that the timing and chance are per-frog settings carried over by CreateInstance. The comment inside the loop names "5 to 10 seconds" and "0.5 s" as fixed facts, so I reword it to name the settings and give those numbers as defaults. The comment about the flag and the one about waiting out the eat animation stay correct as they are. SetIdleState, MakeFrogEat and the GameField code that sets State to 4 are not affected. A foreign state still makes IsInIdleCycle return false and ends the loop.

A test should pin down four things. CreateInstance on a prototype with non-default settings returns a frog carrying the same four values. NextIdleDelay stays within the ordered, non-negative bounds when the settings are reversed or negative. ShouldFidget returns true at 1 and false at 0 without advancing Random, which can be checked by seeding Random.InitState and comparing the next value with and without the call. A fresh new Frog() reports the defaults 5, 10, 0.5 and 1.

@@ -3,7 +3,8 @@
  * EchoHit or Shovel. It targets Regular or Bomb fruits only when a same-colored Regular or Bomb
  * neighbor stands on a brick that lets fruit leave. MakeFrogEat plays the eat animation and pushes
  * a FrogEaten hit for each same-colored neighbor to the front of the hit queue. OnIdleState then
- * alternates idle and random fidget animations until another animation takes over.
+ * alternates idle and random fidget animations until another animation takes over. Idle length,
+ * fidget length and fidget chance are per-frog settings that CreateInstance copies to new frogs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 
     public DisplayFruit DisplayFrog;
 
+    // Idle loop tuning. The defaults give 5 to 10 seconds of idle, a fidget after every idle
+    // stretch and 0.5 s per fidget. Bounds may be given in either order; negatives count as 0.
+    public float MinIdleSeconds = 5f;
+    public float MaxIdleSeconds = 10f;
+    public float FidgetSeconds = 0.5f;
+    // Chance from 0 to 1 that an idle stretch ends in a fidget; 0 keeps the frog idle only.
+    public float FidgetChance = 1f;
+
     public Frog() 
         : base(ElementType.Frog)
     {
@@ -31,7 +40,13 @@
 
     public override LogicElement CreateInstance()
     {
-        return new Frog();
+        // Settings on the registered prototype carry over to every frog the factory creates.
+        var frog = new Frog();
+        frog.MinIdleSeconds = MinIdleSeconds;
+        frog.MaxIdleSeconds = MaxIdleSeconds;
+        frog.FidgetSeconds = FidgetSeconds;
+        frog.FidgetChance = FidgetChance;
+        return frog;
     }
 
     public Animator Animator
@@ -166,6 +181,30 @@
         return neighbors;
     }
 
+    private bool IsInIdleCycle()
+    {
+        var currentState = (FrogState) Animator.GetInteger(State);
+        return currentState == _idleState || currentState == FrogState.RandomMove1 || currentState == FrogState.RandomMove2;
+    }
+
+    private float NextIdleDelay()
+    {
+        var min = Mathf.Max(0f, Mathf.Min(MinIdleSeconds, MaxIdleSeconds));
+        var max = Mathf.Max(0f, Mathf.Max(MinIdleSeconds, MaxIdleSeconds));
+        return Random.Range(min, max);
+    }
+
+    private bool ShouldFidget()
+    {
+        // Random is drawn only for chances strictly between 0 and 1, so the default of 1 uses
+        // no extra random numbers.
+        if (FidgetChance >= 1f)
+            return true;
+        if (FidgetChance <= 0f)
+            return false;
+        return Random.value <= FidgetChance;
+    }
+
     public IEnumerator OnIdleState()
     {
         // The flag stops a second call from starting a parallel loop while one is running.
@@ -180,32 +219,33 @@
 
         while (true)
         {
-            var currentState = (FrogState) Animator.GetInteger(State);
             // Any state other than idle or the two fidgets means another animation took over, so
             // the loop exits and clears the flag for a later call.
-            if (currentState != _idleState && currentState != FrogState.RandomMove1 && currentState != FrogState.RandomMove2)
+            if (!IsInIdleCycle())
             {
                 _isCoroutineRunning = false;
                 yield break;
             }
             SetIdleState();
-            // Idle lasts 5 to 10 seconds. Then one of the two fidgets is chosen with even odds and
-            // given 0.5 s before idling again.
-            var deltaTime = Random.Range(5f, 10f);
-            yield return new WaitForSeconds(deltaTime);
-
-            currentState = (FrogState)Animator.GetInteger(State);
-            if (currentState != _idleState && currentState != FrogState.RandomMove1 && currentState != FrogState.RandomMove2)
+            // Idle lasts between MinIdleSeconds and MaxIdleSeconds (5 to 10 seconds by default).
+            // Then, if ShouldFidget allows, one of the two fidgets is chosen with even odds and
+            // given FidgetSeconds (0.5 s by default) before idling again.
+            yield return new WaitForSeconds(NextIdleDelay());
+
+            if (!IsInIdleCycle())
             {
                 _isCoroutineRunning = false;
                 yield break;
             }
+            if (!ShouldFidget())
+                continue;
+
             var nextIdleState = FrogState.RandomMove1;
             if(Random.value > 0.5f)
                 nextIdleState = FrogState.RandomMove2;
 
             Animator.SetInteger(State, (int)nextIdleState);
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(Mathf.Max(0f, FidgetSeconds));
         }
     }
 }
